Turning down the noise from one part of the engine currently turns it down everywhere. The network client and the master server client wrap a logger and add a prefix. Setting the minimum severity on such a wrapper silently changes the shared inner logger's threshold, which affects every other wrapper and user of it. I want to give one wrapper its own minimum severity, for example errors only for one client, while the shared logger and its other users keep logging as before. Wrappers that are not given their own threshold must behave exactly as they do today.

The wrapper has no filtering state of its own. `MinSeverityToLog` reads from and writes to `this.logger.MinSeverityToLog`. `IsShouldWrite` returns `this.logger.IsShouldWrite(severity)`. `Write` drops a message when `severity < this.MinSeverityToLog`, which again compares against the inner logger's value. The comment on the property already says this outright: changing the threshold through the wrapper changes it for every other user of that logger.

That makes sense when a wrapper owns its inner logger. It is a poor fit for how the wrapper is actually used. The network client builds one with the prefix `$"{this.Protocol}Client: "` and the master server client builds one with `"MasterServerClient: "`. Both wrap a logger handed to them, and that logger is probably the same application-wide one. The header comment at the top of the class even says that Dispose disposes the inner logger only when the constructor was told to, so one inner logger can be shared by several wrappers. If someone quiets a chatty client by setting `MinSeverityToLog` on its wrapper, they quiet every other subsystem writing to that logger. No setting on the wrapper narrows only what passes through that wrapper.

A concrete case shows the gap. Suppose the shared logger's threshold is `LogSeverity.Log`, and `LogSeverity.Error` probably sorts above it, since the existing comparison treats larger values as more severe. Today, a `Write` of a `Log` message through the network client's wrapper passes the check, gets the prefix and reaches the inner logger. The only way to stop that through the wrapper is to set its `MinSeverityToLog` to `Error`. That also makes the master server client's `Log` messages vanish, and those of anyone else using the shared logger directly. What I want is this: the network client's wrapper drops the `Log` message, the master server client's wrapper still forwards its `Log` message, and the inner logger's threshold stays at `Log`.

I will add a threshold that belongs to the wrapper alone. It is optional and nullable, and null means "no threshold of my own". A message passes the wrapper only if it clears both the inner logger's threshold, as today, and the wrapper's own threshold when one is set. I keep it nullable instead of defaulting it to some lowest severity so that "not set" is unambiguous. With null, both checks reduce exactly to the current expressions, so existing wrappers change in no way.

The code suggests an alternative: change `MinSeverityToLog` itself so its setter stores a local value instead of forwarding. I am not doing that. The getter and setter forwarding to the inner logger is documented behaviour. Someone may rely on setting the threshold through a wrapper to raise or lower it globally, and a sibling wrapper reading `MinSeverityToLog` expects to see the shared value. Silently repurposing the setter would change what existing code gets. A separate, clearly named property leaves `MinSeverityToLog` exactly as it is and gives the new behaviour a name that callers opt into. I will reword the property's comment so it no longer says the wrapper has no threshold of its own. It will point to the local one instead.

The new public surface is a `LocalMinSeverityToLog` property of type `LogSeverity?` with a getter and setter, plus a constructor overload that takes the local threshold as its third argument, before the optional `isDisposeLogger`. The overload chains to the existing constructor and then stores the value, so the prefix, inner logger and ownership logic stay in one place. The new overload does not break any current call. `new AppendingLoggerWrapper(logger, "MasterServerClient: ")` and the interpolated-prefix call only match the existing constructor, because the overload's severity parameter has no default. A call passing a bool third argument cannot bind to a `LogSeverity` parameter either. The test that builds a wrapper around `second` with `"[net] "` therefore still constructs exactly what it does now, with no local threshold.

I will put the decision in one private helper that takes a severity and returns whether it clears the wrapper's own threshold. It copies the nullable field into a local once, then returns true if there is no value or if the severity is at least that value. Copying once means the check for a value and the comparison see the same snapshot, even if another thread changes the property between them. I am not making the field volatile, because C# does not allow that on a nullable, and a threshold applied one call late is harmless for logging. The comparison is `>=`, the mirror of the existing `<` drop condition, so a message whose severity equals the local threshold is written, just as one equal to the inner threshold is today.

`Write` gets the helper as a second condition in its early return. The message is dropped when it falls below the inner threshold or fails the local one. Both checks come before `WriteInternal`, so the comment about saving the prefix work for dropped messages still holds and covers both reasons. `WriteException` routes through `Write` with `LogSeverity.Error`, so it respects the local threshold automatically. It still appends the exception text to the message before that check, which is also true today for the inner threshold. I am leaving that ordering alone because changing it is not part of this task.

`IsShouldWrite` needs the same treatment, or callers that ask first and then build an expensive message would get a wrong answer. It becomes the local helper combined with `&&` with `this.logger.IsShouldWrite(severity)`. The local check goes first because it is a cheap field read and can short-circuit the call into the inner chain. When no local threshold is set, the helper returns true and the result is exactly the inner logger's answer, as now.

`Find` needs no change: it still returns the wrapper itself when the type matches, and otherwise searches the inner chain. `Dispose` and the finalizer are unaffected, since the new state is a plain value. The header comment at the top of the class says severity and filtering are forwarded to the inner logger. That stays true, but it would now be incomplete, so I will add that the wrapper can also hold an optional threshold of its own that only narrows what it passes on.

Edge cases. A local threshold lower than the inner one has no visible effect, because the inner check in `Write` still drops the message first. That is intended: the local threshold can only narrow, never widen, so a wrapper can never make the shared logger emit something its owner excluded. Setting the property back to null restores today's behaviour exactly. The new constructor accepts any `LogSeverity` value. I add no validation, matching the existing setter, which forwards whatever it receives.

To finish the opening example under the new lines: the network client's wrapper gets a local threshold of `Error` and the shared logger stays at `Log`. A `Log` message through that wrapper fails the local check and is dropped without being prefixed. An `Error` message through it clears both checks and arrives as `"<Protocol>Client: ..."`. A `Log` message through the master server client's wrapper, which has no local threshold, is forwarded as before. Reading `MinSeverityToLog` on either wrapper still reports the inner `Log`.

A test should pin down several things. Setting the local threshold on one wrapper leaves the inner logger's `MinSeverityToLog` unchanged. A second wrapper around the same inner logger still forwards messages the first one drops. `IsShouldWrite` on the restricted wrapper returns false below the local threshold and true at or above it. A message at exactly the local threshold is written. Clearing the property to null brings back forwarding. A wrapper built through the existing constructor reports null for the new property.

@@ -1,6 +1,8 @@
 /*
  * Passes each log call to an inner logger after putting a fixed prefix in front of the message,
- * and forwards severity, Find and filtering to that logger. Dispose disposes the inner logger only
+ * and forwards severity, Find and filtering to that logger. A wrapper may also hold an optional
+ * minimal severity of its own, which only narrows what it passes on and leaves the inner logger's
+ * threshold untouched. Dispose disposes the inner logger only
  * when the constructor was told to, so one inner logger can be shared by several wrappers.
  */
 namespace BelnoFen.GameEngine.Common.Logging
@@ -25,6 +27,12 @@
         private readonly ILogger logger;
 
         /// <summary>
+        /// Minimal severity that applies to this wrapper only; null means the wrapper filters only by
+        /// the inner logger's threshold.
+        /// </summary>
+        private LogSeverity? localMinSeverityToLog;
+
+        /// <summary>
         /// Guards against disposing twice, for example once explicitly and again from the
         /// finalizer.
         /// </summary>
@@ -41,6 +49,20 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="AppendingLoggerWrapper" /> class with a minimal
+        ///     severity that applies to this wrapper only and leaves the inner logger's threshold untouched.
+        /// </summary>
+        public AppendingLoggerWrapper(
+            ILogger logger,
+            string stringToAppend,
+            LogSeverity localMinSeverityToLog,
+            bool isDisposeLogger = false)
+            : this(logger, stringToAppend, isDisposeLogger)
+        {
+            this.localMinSeverityToLog = localMinSeverityToLog;
+        }
+
+        /// <summary>
         ///     Finalizes an instance of the <see cref="AppendingLoggerWrapper" /> class.
         /// </summary>
         ~AppendingLoggerWrapper()
@@ -57,8 +79,9 @@
         {
             get
             {
-                // The wrapper has no threshold of its own: reading or setting this reads or
-                // changes the inner logger's, which affects every other user of that logger.
+                // This always reads or changes the inner logger's threshold, which affects every
+                // other user of that logger. A threshold for this wrapper alone is kept separately
+                // in LocalMinSeverityToLog.
                 return this.logger.MinSeverityToLog;
             }
 
@@ -72,6 +95,24 @@
         /// Despite its name, this text is put at the start of the message.
         /// </summary>
         public string StringToAppend { get; }
+
+        /// <summary>
+        ///     Gets or sets a minimal severity that applies to this wrapper only. Messages must clear both
+        ///     this and the inner logger's threshold. Null (the default) means only the inner logger's
+        ///     threshold is used. Changing this never affects other users of the inner logger.
+        /// </summary>
+        public LogSeverity? LocalMinSeverityToLog
+        {
+            get
+            {
+                return this.localMinSeverityToLog;
+            }
+
+            set
+            {
+                this.localMinSeverityToLog = value;
+            }
+        }
 
         /// <summary>
         ///     Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged
@@ -103,7 +144,7 @@
 
         public bool IsShouldWrite(LogSeverity severity)
         {
-            return this.logger.IsShouldWrite(severity);
+            return this.IsPassingLocalThreshold(severity) && this.logger.IsShouldWrite(severity);
         }
 
         /// <summary>
@@ -116,8 +157,8 @@
             bool isAutoAppendErrorStackTrace = true)
         {
             // Filtering before the prefix is added saves that work for messages that would be
-            // dropped anyway.
-            if (severity < this.MinSeverityToLog)
+            // dropped anyway, whether by the inner logger's threshold or by this wrapper's own.
+            if (severity < this.MinSeverityToLog || !this.IsPassingLocalThreshold(severity))
             {
                 return;
             }
@@ -139,6 +180,16 @@
             // Passes false for the automatic stack trace because the exception string already
             // contains one.
             this.Write(message, LogSeverity.Error, connection, false);
+        }
+
+        /// <summary>
+        ///     Checks the severity against this wrapper's own threshold; always passes when none is set.
+        /// </summary>
+        private bool IsPassingLocalThreshold(LogSeverity severity)
+        {
+            // Read once so the check and the comparison see the same value.
+            LogSeverity? localMinSeverity = this.localMinSeverityToLog;
+            return !localMinSeverity.HasValue || severity >= localMinSeverity.Value;
         }
 
         /// <summary>
